The test base can only advance the game by a fixed number of seconds, so tests guess how long things take. They wait out the whole span even when the state arrives early, and they break silently or confusingly when it arrives late. Getting the player somewhere means hand-tuned stick values and frame counts. The base should let a test run frames until something becomes true, with a limit and a failure message that names what never happened. It should also let a test walk the player to a point, aim at a target, click a button once it is enabled, wait for a scene, and wait for an enemy to be gone.

Today the only way a test moves time forward is `Wait`. It turns seconds into frames at 60 a second, rounded, and calls `Engine.Frame` that many times. Every other helper either reads state, pokes it, or (like `StartGame` and `OpenMenu`) calls `Wait`: `Stick` sets the two axes, `Click` invokes a button, and `Clickable` reports whether a button could be clicked. Tests therefore encode timing as bare numbers. The suite has calls like `StartGame(5.8f)` and `Wait(9.8f)`, and these say nothing about what the test is waiting for. They only say how long it took when someone measured it.

That causes two problems. A fixed wait that is too short makes the assertion after it fail with a message about the end state, such as an unexpected label or count, not about the event that was late. A fixed wait that is too long hides how quickly something really happens. The natural fix is a condition-driven wait: run frames until a predicate holds, fail with a clear message after a limit, and report how long it took so a test can still assert on timing if it wants to.

I considered wrapping `Clickable` or `Scene` in loops inside each test. That would scatter the same loop across every test class, each with its own limit and its own way of failing. One `WaitUntil(condition, limit, what)` in the base keeps the frame arithmetic in one place. The `what` text is part of the signature so that a failure always says which event never happened.

To keep `WaitUntil` and `Wait` agreeing on what a second is, I move the seconds-to-frames rounding into a small private `Frames` helper and have `Wait` use it. `Wait` then still runs `Math.Round(seconds * 60)` frames, so 0.1 s is still 6 frames and its comment stays true.

`WaitUntil` checks the condition before each frame. A condition that already holds returns 0 without running a frame. Otherwise it runs at most `Frames(limit)` frames. After the last one it checks once more through `Assert.True(condition(), message)`, and the message reads "{what} did not happen within {limit} s ({frames} frames)". If that last check passes, it returns `frames / 60f`. For a limit of 0.5 s and a condition that turns true after the 12th frame, it returns 12 / 60 = 0.2. With a fixed `Wait(0.5f)` the test would have burned all 30 frames and learned nothing about when it happened. A limit of 0 gives zero frames and a single check, which works as an "assert this is already so" with the same message style. The return is a float of seconds, not a frame count, because every helper the tests use speaks in seconds.

Movement is the next awkward spot. `Stick` takes raw axis values, so a test that wants the player at a point has to work out the direction itself and guess how long to hold it. I add `StickToward(suffix, target)`. It takes the offset from the player to the target, zeroes its height, normalises it and feeds x and z to `Stick`. Dropping the height matters because the two dimensions are separated vertically, with dimension 0 below y 10. Without the flattening, a target in the other dimension would shrink the ground part of the tilt. When the target sits right at the player's feet, `normalized` gives the zero vector and the stick is centred, which is the sensible result. With suffix "R" the same helper aims the right stick, so a test can point shots at an enemy without computing an angle.

`WalkTo(target, within, limit)` builds on it. Inside a `WaitUntil` predicate it checks the ground distance from the player to the target. If the distance is already within the allowance it stops. Otherwise it re-aims the left stick and reports false, so the direction is corrected every frame and not held blindly. The stick is centred in a `finally`, so a walk that runs out of time does not leave the player drifting into whatever the test does next in that same test. The constructor already centres both sticks between tests, so this only matters within a test. The predicate's extra call on the final check can re-aim the stick once more, but the `finally` immediately centres it, so it has no lasting effect. The defaults are 0.5 units and 5 seconds. Both are generous and only exist so the common call stays short.

The distance ignores height too, through a small `GroundDistance(a, b)` helper that zeroes y before taking the magnitude. Without it, a target placed at a different height than the player's pivot could never be "reached". I make it protected, since tests comparing a player's position with a portal or an enemy want the same flattened measure.

For buttons, `Click` already fails unless exactly one interactable button has the name. That strictness is worth keeping, so `ClickWhenReady(name, limit)` only waits until `Clickable(name)` is true and then calls `Click` itself. If two interactable buttons share the name, it still throws exactly as before. The difference is only that a button the game enables a few frames late no longer forces a guessed `Wait` first. I leave `OpenMenu` alone. Changing its `Wait(0.1f)` would change how many frames existing menu tests start with, and panel positions are asserted against ranges that probably depend on that.

Scene switches get `WaitForScene(name, limit)`, a one-line wrapper comparing `Scene` with the name. Enemies get `Alive(name)`, which follows the pattern `Shots` already uses: `FindObjectsOfType` filtered by a name prefix, with an empty prefix taking all. Since `FindObjectsOfType` skips inactive objects, pooled enemies waiting in a spawner are not counted, and that is exactly the count a test asserting "one LineMover on the field" wants. `WaitUntilGone(enemy, limit)` waits for an enemy to be either destroyed (Unity's overloaded `== null`) or inactive. A killed enemy probably goes back to its pool through `SetActive(false)`, but checking both keeps the helper correct if some enemy type is destroyed outright. The enemy's name goes into the message when the call is made, while the object is certainly still valid.

Nothing existing changes behaviour. `Wait` runs the same number of frames. `Stick`, `Click`, `Clickable`, `StartGame` and the rest keep their signatures and results, so every current call in the dimension, game, menu and player tests compiles and behaves as today. The new members use names that nothing in the base already uses. The only shared state they touch is the input axes, which the constructor resets anyway. I extend the class header comment to say that frames run either for a fixed time or until a condition holds. Without that, the header would describe only half of how tests now drive the game.

Errors stay strict. A failed `WaitUntil` goes through `Assert.True`, so it is an ordinary test failure with a readable message, and `Dispose` still asserts that nothing was logged. No check is loosened. A test that switches from `Wait(9.8f)` to a `WaitUntil` with a 9.8 s limit fails at least as often when the event is late, and with a better message.

What tests should pin down: `WaitUntil` with an already-true condition returns 0 and runs no frame, and a condition flipped by a counter after n frames returns n / 60. It fails with the awaited text when the limit is too short. `WalkTo` leaves both axes at zero afterwards and puts the player within the allowance across the ground. `ClickWhenReady` still throws when two interactable buttons share a name. `Alive` excludes pooled enemies, and `WaitUntilGone` returns soon after `Kill` on a spawned enemy.

@@ -14,7 +14,8 @@
 
 // The engine's state is global: each test starts from an empty world, cleared PlayerPrefs and a fixed
 // random seed, loads the example's scenes and plays them through frames and input, and fails on any
-// exception the game logs.
+// exception the game logs. Frames run either for a fixed time or until a condition holds, which
+// fails the test with a message naming what never happened.
 public abstract class GameTest : IDisposable
 {
     /// <summary>
@@ -60,13 +61,68 @@
     protected static void Wait(float seconds)
     {
         // Counts 60 frames a second, rounded: 0.1 s is 6 frames and 1f / 60 is one.
-        for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Frame();
+        for (int i = Frames(seconds); i > 0; i--) Engine.Frame();
+    }
+
+    // 60 frames a second, rounded to the nearest frame
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns the seconds that took, at 60 frames a
+    /// second. The condition is checked before every frame, so one that already holds runs none.
+    /// Fails the test, naming what was awaited, if it still does not hold once the limit has run.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float limit, string what)
+    {
+        int frames = Frames(limit);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition()) return frame / 60f;
+            Engine.Frame();
+        }
+        Assert.True(condition(), $"{what} did not happen within {limit} s ({frames} frames)");
+        return frames / 60f;
     }
 
     protected static void Stick(string suffix, float x, float z)
     {
         CrossPlatformInputManager.SetAxis("Horizontal" + suffix, x);
         CrossPlatformInputManager.SetAxis("Vertical" + suffix, z);
+    }
+
+    /// <summary>
+    /// Tilts the stick fully from the player toward the target across the ground. Height is left
+    /// out, so the direction is the same whichever dimension the target lies in; a target right
+    /// at the player's feet centres the stick.
+    /// </summary>
+    protected static void StickToward(string suffix, Vector3 target)
+    {
+        Vector3 offset = target - Player.transform.position;
+        offset.y = 0;
+        Vector3 direction = offset.normalized;
+        Stick(suffix, direction.x, direction.z);
+    }
+
+    /// <summary>
+    /// Steers the left stick toward the target every frame until the player stands within the
+    /// distance of it across the ground, and returns the seconds the walk took. The stick is
+    /// centred afterwards, even when the walk fails for running past the limit.
+    /// </summary>
+    protected static float WalkTo(Vector3 target, float within = 0.5f, float limit = 5)
+    {
+        try
+        {
+            return WaitUntil(() =>
+            {
+                if (GroundDistance(Player.transform.position, target) <= within) return true;
+                StickToward("", target);
+                return false;
+            }, limit, $"the player reaching {target}");
+        }
+        finally
+        {
+            Stick("", 0, 0);
+        }
     }
 
     /// <summary>
@@ -87,11 +143,24 @@
         Object.FindObjectsOfType<Button>().Single(b => b.name == name && b.interactable).onClick.Invoke();
 
     protected static bool Clickable(string name) => Object.FindObjectsOfType<Button>().Any(b => b.name == name && b.interactable);
+
+    /// <summary>
+    /// Runs frames until a button of the name is interactable and then clicks it as Click does, for
+    /// buttons that the game enables only some frames after they appear.
+    /// </summary>
+    protected static void ClickWhenReady(string name, float limit = 2)
+    {
+        WaitUntil(() => Clickable(name), limit, $"button {name} becoming clickable");
+        Click(name);
+    }
 
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     protected static string TextOf(string name) => Find<Text>(name).text;
     protected static Vector3 PanelAt(string name) => Find<RectTransform>(name).anchoredPosition3D;
     protected static string Scene => SceneManager.GetActiveScene().name;
+
+    protected static void WaitForScene(string name, float limit = 1) =>
+        WaitUntil(() => Scene == name, limit, $"scene {name} becoming active");
     protected static SoundControl Sound => Object.FindObjectsOfType<SoundControl>().Single();
 
     protected static float MixerVolume(string name)
@@ -137,6 +206,28 @@
     protected static Portal PortalIn(int dimension) => Object.FindObjectsOfType<Portal>().Single(p => p.transform.position.y < 10 == (dimension == 0));
 
     protected static void Kill(Enemy enemy) => enemy.TakeDamage(enemy.maxHealth);
+
+    /// <summary>
+    /// The enemies FindObjectsOfType finds whose names start so, like Shots; an empty name takes
+    /// all of them. It skips inactive objects, so enemies waiting in a spawner's pool are left out.
+    /// </summary>
+    protected static Enemy[] Alive(string name = "") =>
+        Object.FindObjectsOfType<Enemy>().Where(e => e.name.StartsWith(name)).ToArray();
+
+    /// <summary>
+    /// Runs frames until the enemy is destroyed or inactive, as a killed enemy back in its pool is,
+    /// and returns the seconds that took.
+    /// </summary>
+    protected static float WaitUntilGone(Enemy enemy, float limit = 5) =>
+        WaitUntil(() => enemy == null || !enemy.gameObject.activeInHierarchy, limit, $"{enemy.name} leaving the scene");
+
+    // the distance between two points across the ground, leaving out the height of the dimensions
+    protected static float GroundDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 offset = a - b;
+        offset.y = 0;
+        return offset.magnitude;
+    }
 
     // the prefab a spawner of the scene spawns, whose name starts so
     protected static GameObject EnemyPrefab(string name) =>
